When the data folder configured in settings cannot be used, the application either dies with an unhandled exception while starting, or carries on with a folder that does not exist and tells nobody. The user should see what is wrong and be offered a start with the default folder for that session only, leaving the settings file untouched. If they decline, or the default folder fails too, the program should exit before any window opens. No unusable folder may be published as the data path. The messages must also stop recommending relative paths, which are rejected.

The constructor of App does two things that can fail because of a bad settings value: it resolves the override through ResolveOverride, and it creates the resulting directory. These two failures are treated in opposite ways, and neither helps the user. The call to ResolveOverride stands before the try block, so an InvalidOperationException from it leaves the constructor. The failure of Directory.CreateDirectory is caught, but the handler only stores a text in _invalidHomeError.

The second case is the worse one, because it looks like success. After the catch block, the constructor assigns resolvedPath to DataPath and publishes it as SETTINGS_PATH, whether or not the directory was created. The handler does not set IsLaunchBlocked and shows nothing. MainWindow tests Directory.Exists(App.SettingsFolder), so window code does depend on a folder being on disk. Whether other code reads DataPath without such a test still has to be checked, but it should not have to defend itself against a path that startup already knows is bad.

Take a settings file that contains D:\Work, where D:\Work is an ordinary file and not a directory. Today CreateDirectory throws an IOException, _invalidHomeError receives its text, and DataPath and SETTINGS_PATH still become D:\Work. With the new code, UseDataPath throws before either of them is assigned, and the constructor sets IsLaunchBlocked to true. DataPath stays null until the user accepts the default folder, and on acceptance it becomes the Sunburst folder under Paths.Local.

Now take a settings file that contains .\Data. Path.IsPathFullyQualified returns false for it, so ResolveOverride throws, and today that exception escapes from the constructor. Its message then advises a relative path such as .\Path, which is exactly the form that has just been refused. With the new code the same value leads to a question that explains the problem and names the default folder, and the advice asks for a complete path without quotes.

I could make relative paths work instead of correcting the advice, but then I would have to choose a base directory, and nothing in these lines says which one is meant. The settings folder, the program folder and the current directory are all defensible, and a wrong guess would scatter data in unexpected places. Rejecting relative values is the present behaviour, so I keep it and make the text agree with it. The directory creation message repeats the same advice and also goes away, replaced by a neutral sentence that fits both a configured folder and the default one.

Falling back to the default folder silently would be the shortest solution, but I do not want it. A user whose network share is briefly offline would see an application without their data and might start working in the wrong place. Asking first makes the switch deliberate. The choice lasts for the session because nothing writes to the settings file, so the configured folder is tried again at the next start.

The question belongs in OnStartup and not in the constructor. The constructor should establish state and record the failure, while OnStartup is the WPF hook that runs before StartupUri is loaded, so no window can open while the launch is blocked. For the exit I use the existing Nothing method, which ends the process through Environment.Exit(0xF0B). Application.Shutdown is less suitable here, because it only queues the shutdown and returns, and the startup window could still be created in the meantime.

UseDataPath gathers the three steps that make a folder the active one: creating it, setting SETTINGS_PATH and assigning DataPath. Both the constructor and the fallback call it, so they cannot drift apart. DataPath is assigned last, which means that a non-null DataPath always stands for a folder that was created and published. SetVariable also reports failure as InvalidOperationException, so a path that cannot be stored in SETTINGS_PATH takes the same route to the user as one that cannot be created. LOG_PATH and ASSERTS_PATH are still set in the constructor outside the try block, and a blocked launch does not affect them.

The fallback makes no sense when the default folder is the one that failed. This happens when there is no settings file, because ResolveOverride then returns the default path itself. The constructor therefore compares resolvedPath with DefaultDataPath, ignoring case, and records the outcome in _canUseDefaultPath. If they are equal, the user gets a plain error and the program exits. If ResolveOverride throws, resolvedPath is still null, the comparison is false, and the default is offered. The default can also fail after the user has accepted it; BlockLaunch then replaces the stored text with the new failure, and the same plain error is shown before the exit.

ResolveOverride builds the default path twice today, once in the handler for FileNotFoundException and once in the handler for DirectoryNotFoundException. The fallback would be a third copy, and the three must agree for the comparison above to be right. I move the expression into DefaultDataPath and fold the two handlers into one with an exception filter. That handler still precedes the general one for IOException, so a missing file or folder continues to mean the default path and not an error.

The text in the dialog needs the underlying reason. Messages such as the one for an unreadable settings file name the path, but the cause sits in the inner exception. BlockLaunch therefore appends InnerException.Message when there is one. In the D:\Work example the user reads that the folder cannot be created, followed by the system's own explanation. The rejected relative value has no inner exception, so only its own message appears.

Tests should pin the state after construction: a valid override gives IsLaunchBlocked false with DataPath and SETTINGS_PATH equal to it, while .\Data and an existing file used as a folder both give IsLaunchBlocked true and a null DataPath. A missing settings file must still select the default folder without any question. The dialog itself is best checked by hand, once for each answer and once with a default folder that cannot be created. Declining should end the process with code 0xF0B, and no window should appear first.

@@ -9,6 +9,8 @@
 {
     private static string? _invalidHomeError;
 
+    private static bool _canUseDefaultPath;
+
     internal static bool IsLaunchBlocked = false;
 
     internal static string? DataPath;
@@ -18,19 +20,19 @@
     public App()
     {
         var tempSettings = Path.Combine(Paths.Settings, "settings.json");
-        var resolvedPath = ResolveOverride(tempSettings);
+        string? resolvedPath = null;
 
         try
         {
-            Directory.CreateDirectory(resolvedPath); // creates full tree (UNC/network supported)
+            resolvedPath = ResolveOverride(tempSettings);
+            UseDataPath(resolvedPath);
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException or SecurityException)
+        catch (InvalidOperationException ex)
         {
-            _invalidHomeError = $"Your application path configured in settings `{resolvedPath}` cannot be used. Use either an accessible path (try removing quotes) or a valid relative path (e.g. `.\\Path`). Access failure.";
+            BlockLaunch(ex);
+            _canUseDefaultPath = !string.Equals(resolvedPath, DefaultDataPath(), StringComparison.OrdinalIgnoreCase);
         }
 
-        DataPath = resolvedPath;
-        SetVariable("SETTINGS_PATH", resolvedPath);
         SetVariable("LOG_PATH", @"%USERPROFILE%\Javelin");
         SetVariable("ASSERTS_PATH", Path.Combine(AppContext.BaseDirectory, "Package"));
     }
@@ -41,6 +43,46 @@
         Environment.Exit(0xF0B);
     }
 
+    protected override void OnStartup(StartupEventArgs e)
+    {
+        // Runs before StartupUri is loaded, so no window opens while the launch is blocked.
+        if (IsLaunchBlocked && !TryUnblockLaunch()) Nothing();
+
+        base.OnStartup(e);
+    }
+
+    private static void BlockLaunch(InvalidOperationException ex)
+    {
+        IsLaunchBlocked = true;
+        _invalidHomeError = ex.InnerException is null ? ex.Message : $"{ex.Message} {ex.InnerException.Message}";
+    }
+
+    private static bool TryUnblockLaunch()
+    {
+        if (_canUseDefaultPath)
+        {
+            var defaultPath = DefaultDataPath();
+            var question = $"{_invalidHomeError}\n\nStart with the default folder `{defaultPath}` for this session?";
+            var answer = MessageBox.Show(question, "Diagnostics", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+
+            if (answer != MessageBoxResult.Yes) return false;
+
+            try
+            {
+                UseDataPath(defaultPath);
+                IsLaunchBlocked = false;
+                return true;
+            }
+            catch (InvalidOperationException ex)
+            {
+                BlockLaunch(ex);
+            }
+        }
+
+        MessageBox.Show(_invalidHomeError, "Diagnostics", MessageBoxButton.OK, MessageBoxImage.Error);
+        return false;
+    }
+
     private static string ResolveOverride(string settingsPath)
     {
         string raw;
@@ -49,13 +91,9 @@
         {
             raw = File.ReadAllText(settingsPath).Trim();
         }
-        catch (FileNotFoundException)
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
         {
-            return Path.GetFullPath(Path.Combine(Paths.Local, "Sunburst"));
-        }
-        catch (DirectoryNotFoundException)
-        {
-            return Path.GetFullPath(Path.Combine(Paths.Local, "Sunburst"));
+            return DefaultDataPath();
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or SecurityException)
         {
@@ -64,7 +102,7 @@
 
         if (!Path.IsPathFullyQualified(raw))
         {
-            throw new InvalidOperationException($"Found a settings attribute but your value `{raw}` of `{settingsPath}` is not either a valid UNC or complete path with qualified project name. Use an accessible path (try removing quotes) or a valid relative path (e.g. `.\\Path`).");
+            throw new InvalidOperationException($"The value `{raw}` in `{settingsPath}` is not a complete path. Use a full drive path (e.g. `C:\\Data`) or a UNC path, without quotes.");
         }
 
         try
@@ -75,6 +113,23 @@
         {
             throw new InvalidOperationException($"Invalid settings value '{raw}' in '{settingsPath}'.", ex);
         }
+    }
+
+    private static string DefaultDataPath() => Path.GetFullPath(Path.Combine(Paths.Local, "Sunburst"));
+
+    private static void UseDataPath(string path)
+    {
+        try
+        {
+            Directory.CreateDirectory(path); // creates full tree (UNC/network supported)
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException or SecurityException)
+        {
+            throw new InvalidOperationException($"The application folder `{path}` cannot be created.", ex);
+        }
+
+        SetVariable("SETTINGS_PATH", path);
+        DataPath = path;
     }
 
     private static void SetVariable(string variable, string value)
